A support unit that loses its ally does not let go cleanly. When a mechanic's search finds nobody, it retreats but keeps its place on the old target's MechanicLimiterEffect, so a titan can look fully staffed by mechanics that have left. When the current ally dies, or its titan turns back, the unit heads for a retreat position computed at some earlier time. A lost target should free the mechanic's place at once and send the unit to an up-to-date retreat position. Neither a dead ally nor, for mechanics, a returning titan should decide where that position is.

There are three ways this unit ends up without an ally: TargetFound is handed null, OptionalTargetFound is handed null while the current target is gone or dead, or Attack notices in ApproachingTarget that the target is null, dead or returning. Each of them does its own version of letting go, and none of them does all of it. That is the common cause, so I want to treat it as one problem and not as separate slips.

The first symptom is in the two callbacks. On a null result they call GoToRetreatPosition, overwrite currentTarget with null and go back to ApproachingTarget. Nothing there touches the MechanicLimiterEffect of the ally being dropped. The only place that calls RemoveMechanic is UpdateMechanicLimiters, and it finds the old limiter through currentTarget. Once a callback has set that to null, the link to the old registration is lost.

Take a mechanic registered on titan T with healersPerTarget at 1. Its search comes back empty, so currentTarget becomes null while T's limiter still holds the mechanic. Later a search returns titan B. UpdateMechanicLimiters sees a null currentTarget, skips the removal and registers the mechanic on B, so it now sits on both titans and T's only place is taken by a unit that is not there. With the new lines the place on T is given back at the empty result, and B is then the only registration.

The second symptom is in Attack. Its no-target branch compares the unit's position with the stored retreatPosition and moves there without recomputing it, which the field's own summary also says. Right after a null search result that is harmless, because the callback has just rebuilt the value. It is wrong when the target dies or its titan starts returning, because the last rebuild may be from a much earlier retreat, or may never have happened beyond what Initialize stores.

Suppose the stored position has Y 100 from an early retreat, the fight has moved on, the unit stands at Y 900, and a rebuild now would give Y 700. If the ally dies, the present branch sends the unit towards Y 100. It is corrected only if the following search also comes back empty; if it finds somebody, the unit has walked the wrong way for nothing. After the change the branch rebuilds first and heads for Y 700.

I fix both by giving the situation a name. AbandonTarget leaves the limiter and then goes to a rebuilt retreat position. RetreatWithoutTarget wraps it for the two callbacks and adds the null target and the ApproachingTarget phase that both set today. Attack calls AbandonTarget directly and still schedules its search in the same tick.

To leave the limiter reliably I keep a separate limiterTarget field instead of reading currentTarget. The obvious alternative is to call RemoveMechanic on currentTarget just before it is cleared in each callback. That would cover the empty search, but registration would still depend on a field that the base class also assigns. With limiterTarget, joining sets it and leaving clears it, so a mechanic is removed exactly from the ally it was added to, and a second call to leave does nothing.

I deliberately do not clear currentTarget in Attack's branch. Today it stays set until a search answers, and OptionalTargetFound treats a living current target differently from a missing one. Clearing it early for a titan that is alive but returning could send a pending optional result down the retreat path while the normal search is still waiting. Giving the limiter place back does not need that, which is another reason for the separate field.

UpdateMechanicLimiters keeps its phase condition. That guard exists so that a mechanic in the middle of a swing stays registered, and it is still right when a new target is offered. The retreat paths do not need it: there the target is really being given up, whatever phase the unit is in. If the new target is the same unit as the old one, the mechanic is still removed and added back, as today.

Rebuilding at the moment of loss exposes something in the ally loop of SetRetreatPosition. It skips buildings and the wrong kind of unit, but it does not ask whether an ally is alive. When Attack discovers a dead target, the tracker probably can still hold that unit in the same tick, though I would have to check when it is taken out. Without a check the unit could retreat relative to the ally it has just lost, so dead allies have to be skipped.

Returning titans need the same thought. Attack drops them as targets, yet the loop accepts them as the ally to retreat behind, so a mechanic could drop a titan and then trail after it. Say two titans are eligible, one returning at a Y distance of 100 from the default target and one at 300. The present loop picks the one at 100. With the new condition the mechanic picks the one at 300. Both places use one IsReturning helper, so target and anchor follow the same rule.

For medics that are not mechanics only part of this is noticeable. They never join a limiter, so limiterTarget stays null and leaving returns immediately, and the returning check applies only when isMechanic is set. They do get the rebuilt position and the living-ally check. UnitBuilder constructs the attack and then sets isMechanic to true on it; that field stays public and keeps its meaning, so this setup works as before.

The cost is one more pass over the player's active units when Attack enters its no-target branch. I considered rebuilding only when currentTarget is not null, since a null one normally means the callback rebuilt it a tick ago. But then the correctness of the position would hang on who cleared the field and when. The branch also schedules a target search, which is probably at least as expensive, so I prefer the simple rule that every retreat rebuilds. No random numbers are drawn on this path, so the random sequence is not disturbed.

A test should register a mechanic on a titan, deliver a null result through each callback with the titan gone in the optional case, and check that its limiter no longer holds the mechanic. Another should let the titan die or start returning during ApproachingTarget and check that the place is free straight away and that a later target gets exactly one registration. For position, it should move the allies between two retreats and check that Attack uses the new layout, that a dead ally never decides it, and that a returning titan is ignored by mechanics. A mechanic in mid-swing that is offered another ally should keep its place.

@@ -5,7 +5,9 @@
  * falls back to a retreat position. SetRetreatPosition builds that position from the team's side,
  * the eligible ally nearest in Y to the default target, and a random offset fixed in Initialize.
  * Mechanics also register on their target's MechanicLimiterEffect, sized by healersPerTarget,
- * before the base class takes the new target.
+ * before the base class takes the new target, and leave it again when they give the target up.
+ * Every way of losing a target goes through AbandonTarget, which frees that slot and retreats to a
+ * newly built position.
  */
 namespace Dalvodor.Siege.Game
 {
@@ -30,10 +32,16 @@
         /// </summary>
         public bool isMechanic;
         /// <summary>
-        /// Recomputed only by SetRetreatPosition; Attack's no-target branch reuses whatever was
-        /// computed last.
+        /// Recomputed by SetRetreatPosition each time the unit retreats, so a position from an
+        /// earlier retreat is never reused.
         /// </summary>
         Vector2Fixed retreatPosition;
+        /// <summary>
+        /// The ally whose MechanicLimiterEffect this mechanic is registered on, or null when it is
+        /// registered on none. Kept apart from currentTarget, which can be cleared or replaced
+        /// without the limiter being involved.
+        /// </summary>
+        Unit limiterTarget;
         /// <summary>
         /// Drawn once per unit in Initialize and added to every computed retreat position, so each
         /// unit keeps its own spread.
@@ -79,14 +87,17 @@
             Unit closestAlly = null;
             foreach (Unit allyUnit in unit.gameSimulationContext.unitTracker.activePlayerUnits[unit.playerIndex])
             {
-                // Buildings are skipped, mechanics consider only titans and other units only
-                // non-titans, and units sharing this unit's unitId (including itself) are
-                // excluded.
-                if (allyUnit.unitStatsModifier.lifeStat.isBuilding)
+                // Dead allies and buildings are skipped, mechanics consider only titans and other
+                // units only non-titans, and units sharing this unit's unitId (including itself)
+                // are excluded. The position is also built in the tick a target is found dead, so
+                // the lost ally itself must not be chosen here.
+                if (!allyUnit.Alive || allyUnit.unitStatsModifier.lifeStat.isBuilding)
                 {
                     continue;
                 }
-                if (isMechanic && !allyUnit.unitStatsModifier.lifeStat.isTitan)
+                // Mechanics drop a returning titan as a target, so they do not retreat behind one
+                // either.
+                if (isMechanic && (!allyUnit.unitStatsModifier.lifeStat.isTitan || IsReturning(allyUnit)))
                 {
                     continue;
                 }
@@ -141,16 +152,51 @@
             }
         }
 
+        bool IsReturning(Unit allyUnit)
+        {
+            DeliverUnitsEffect deliverEffect = allyUnit.GetUnitEffect<DeliverUnitsEffect>();
+            return deliverEffect != null && deliverEffect.currentDeliveryStatus == DeliverUnitsEffect.DeliveryStatus.Returning;
+        }
+
+        void LeaveMechanicLimiter(Unit unit)
+        {
+            // Units that are registered nowhere, which includes every non-mechanic, have nothing
+            // to give back.
+            if (limiterTarget == null)
+            {
+                return;
+            }
+            MechanicLimiterEffect limiterEffect = limiterTarget.GetUnitEffect<MechanicLimiterEffect>();
+            if (limiterEffect != null)
+            {
+                limiterEffect.RemoveMechanic(unit);
+            }
+            limiterTarget = null;
+        }
+
+        void AbandonTarget(Unit unit)
+        {
+            // The slot is freed in the same tick the target is given up, so another mechanic can
+            // claim it while this one is still walking back. currentTarget is left to the caller.
+            LeaveMechanicLimiter(unit);
+            GoToRetreatPosition(unit);
+        }
+
+        void RetreatWithoutTarget(Unit unit)
+        {
+            // Sets ApproachingTarget with a null target, so Attack's no-target branch schedules a
+            // new search on the next tick.
+            AbandonTarget(unit);
+            currentTarget = null;
+            currentAttackPhase = AttackPhase.ApproachingTarget;
+        }
+
         public override void TargetFound(Unit unit, int targetIndex, Unit targetUnit)
         {
-            // A null result means no ally needs this unit. It retreats and sets ApproachingTarget
-            // with a null target, so Attack's no-target branch schedules a new search on the next
-            // tick.
+            // A null result means no ally needs this unit.
             if (targetUnit == null)
             {
-                GoToRetreatPosition(unit);
-                currentTarget = targetUnit;
-                currentAttackPhase = AttackPhase.ApproachingTarget;
+                RetreatWithoutTarget(unit);
                 return;
             }
             if(isMechanic)
@@ -175,9 +221,7 @@
             // unit retreats exactly as in TargetFound.
             if (targetUnit == null)
             {
-                GoToRetreatPosition(unit);
-                currentTarget = targetUnit;
-                currentAttackPhase = AttackPhase.ApproachingTarget;
+                RetreatWithoutTarget(unit);
                 return;
             }
 
@@ -196,16 +240,12 @@
             // mid-swing stays registered on its current target.
             if (currentAttackPhase == AttackPhase.NotAttacking || currentAttackPhase == AttackPhase.WaitingForTarget || currentAttackPhase == AttackPhase.ApproachingTarget)
             {
-                if (currentTarget != null)
-                {
-                    // Unregisters from the old target first. If the new target is the same unit,
-                    // the mechanic is removed and then added back.
-                    MechanicLimiterEffect previousLimiterEffect = currentTarget.GetUnitEffect<MechanicLimiterEffect>();
-                    if (previousLimiterEffect != null)
-                    {
-                        previousLimiterEffect.RemoveMechanic(unit);
-                    }
-                }
+                // Unregisters from the old target first. If the new target is the same unit, the
+                // mechanic is removed and then added back.
+                LeaveMechanicLimiter(unit);
+                // Remembered so that the registration made below can be undone later, whatever
+                // happens to currentTarget in the meantime.
+                limiterTarget = targetUnit;
                 MechanicLimiterEffect limiterEffect = targetUnit.GetUnitEffect<MechanicLimiterEffect>();
                 if (limiterEffect == null)
                 {
@@ -246,28 +286,14 @@
 
                     // A mechanic drops a target whose DeliverUnitsEffect is returning, treating it
                     // like a lost target.
-                    bool isReturning = false;
-                    if(isMechanic && currentTarget != null)
-                    {
-                        DeliverUnitsEffect deliverEffect = currentTarget.GetUnitEffect<DeliverUnitsEffect>();
-                        if(deliverEffect != null && deliverEffect.currentDeliveryStatus == DeliverUnitsEffect.DeliveryStatus.Returning)
-                        {
-                            isReturning = true;
-                        }
-                    }
+                    bool isReturning = isMechanic && currentTarget != null && IsReturning(currentTarget);
 
                     if (currentTarget == null || !currentTarget.Alive || isReturning)
                     {
-                        // Uses the stored retreatPosition without recomputing it, then schedules a
-                        // fresh search in the same tick.
-                        if ((retreatPosition - unit.Position).LengthSquared <= retreatStopDistance)
-                        {
-                            unit.unitMovement.Stop(unit);
-                        }
-                        else
-                        {
-                            unit.unitMovement.ApproachPosition(unit, retreatPosition);
-                        }
+                        // Frees the limiter slot and retreats to a recomputed position, then
+                        // schedules a fresh search in the same tick. currentTarget stays as it is
+                        // until that search answers.
+                        AbandonTarget(unit);
 
                         unit.gameSimulationContext.targetSearchLimiter.ScheduleTargetSearch(unit, 0);
                         currentAttackPhase = AttackPhase.WaitingForTarget;
